The web control facade decides between the new and the old browser on first use and then keeps that choice for its whole life. A user who changes the browser preference while a preview is open sees no effect until the host builds a new service. Let the host ask the service to act on the current preferences. If they now call for the other browser, the host should be handed the new control to display, with zoom, visibility and the last requested page carried over and the old browser disposed. If the choice is unchanged, or nothing has been used yet, nothing should happen.

The facade settles on an implementation inside the ImplService getter. When _ImplService is null it evaluates UseNewVersion && IsNewVersionAvailable, stores the resulting service, and never looks at the preferences again. Cleanup does not help either: its own comment says that _ImplService is not cleared, so later calls reuse the same implementation. Nothing in the public surface lets a host say that the preference has changed.

The program builds this service with a new WebControlPreferenceService while setting up its HTML preview control, so one instance probably lives as long as the preview does. A changed preference therefore waits for a new preview. The host could discard the facade and build another, but it would then have to resubscribe to both events and restore zoom, visibility and content itself. The facade already sits between host and browser, so the move belongs here.

I prefer an explicit request over checking the preferences on every access. The getter runs for each forwarded member, and a silent switch in the middle of a ZoomFactor read would leave the host displaying a control that the service no longer drives. The host has to take part, because it owns the place where the control is displayed. So ApplyPreferences takes a showControl callback, which receives the new control before the old one is disposed. Returning the control instead would force me either to dispose a browser that is still on screen or to leave its disposal to the host.

The decision itself must be the same in both places, so the condition moves into ShouldUseNewVersion, keeping the order of its operands: availability is still consulted only when UseNewVersion is true. ApplyPreferences compares that answer with whether the current implementation is a WebView2Service. Take a preview opened with UseNewVersion false. Today, setting it to true with the new version available changes nothing, because _ImplService is no longer null. With the new method, the comparison is false == true, so the service moves over. If UseNewVersion becomes true but IsNewVersionAvailable is false, the comparison is false == false and the method returns without calling showControl.

Before first use there is nothing to replace. The null check comes first, so the preferences are not even read then; the getter will read them when a member is first needed, exactly as now. That also keeps an early call from creating a browser nobody has asked for.

To create the replacement I clear _ImplService and go through the getter, so there remains a single place that constructs an implementation and attaches the two handlers. Construction or GetControl may throw, and at that moment the old browser is still on screen. The catch block puts the previous implementation back and rethrows, so the facade keeps driving what the user sees. Only after the new control exists do I detach the handlers from the old service, which keeps anything it raises while being cleaned up from reaching subscribers. The comment beside the subscriptions has to mention this detachment.

Zoom and visibility are read from the old implementation before anything changes and set on the new one once the host has placed its control. Reading them live is better than remembering what callers last assigned, since the browser may have changed its own zoom. If ZoomFactor is 1.5 and Visible is true before the move, the new service is given 1.5 and true. Both services probably use the same zoom scale, as they share the interface, but that should be checked, as should reading these properties after a disposing Cleanup.

Content needs a small memory, because the facade only forwards navigation today and keeps no record of it. After each successful Navigate or NavigateToString I store an action that repeats the same request on whichever service it is given. Having one field for both kinds means that the later request always wins: Navigate with one address followed by NavigateToString with "<p>Hi</p>" replays only the markup. Links the user followed inside the page are not tracked, so a move returns to what the host last asked for. Because the replay is a real navigation, subscribers can expect NavigationCompletedEvent for it.

Cleanup forgets the remembered navigation. A host that has cleaned up has finished with that page, and bringing it back through a later preference change would be a surprise. The implementation itself is still retained, so the existing comment there holds.

Tests should use a fake preference service whose two flags can be flipped. The cases worth pinning are: no callback before first use, no callback when the choice is unchanged, one callback when it differs, and no replay after Cleanup. The real browser controls probably need a UI thread, so the carried zoom and page may be easier to verify by hand. It also remains to be checked that the real preference service reports a changed setting on an existing instance instead of holding its first value.

@@ -35,9 +35,16 @@
 
         private IWebControlService _ImplService;
 
+        // Repeats the last requested navigation on a given implementation; null if there is none.
+        private Action<IWebControlService> lastNavigation;
+
+        // The && means the availability check runs only when UseNewVersion is true.
+        private bool ShouldUseNewVersion() =>
+            webControlPreferenceService.UseNewVersion && webControlPreferenceService.IsNewVersionAvailable;
+
         /// <summary>
-        /// The choice is made once, from the preferences as they are on first access. The
-        /// &amp;&amp; means the availability check runs only when UseNewVersion is true.
+        /// The choice is made from the preferences as they are on first access, and stays until
+        /// ApplyPreferences finds that they call for the other implementation.
         /// </summary>
         private IWebControlService ImplService
         {
@@ -45,7 +52,7 @@
             {
                 if(_ImplService is null)
                 {
-                    if (webControlPreferenceService.UseNewVersion && webControlPreferenceService.IsNewVersionAvailable)
+                    if (ShouldUseNewVersion())
                     {
                         _ImplService = new WebView2Service(new PathWrapper(), new FileWrapper());
                     }
@@ -53,8 +60,8 @@
                     {
                         _ImplService = new WebBrowserService();
                     }
-                    // Handlers are attached only once, when the implementation is created, so each
-                    // inner event is forwarded exactly one time.
+                    // Handlers are attached only once per implementation, when it is created, so each
+                    // inner event is forwarded exactly one time. ApplyPreferences detaches them.
                     _ImplService.ContextMenuCreateEvent += ImplService_ContextMenuCreateEvent;
                     _ImplService.NavigationCompletedEvent += ImplService_NavigationCompletedEvent;
                 }
@@ -80,6 +87,47 @@
             // Cleanup does not clear _ImplService, so later calls reuse the same implementation.
             // For WebBrowserService, GetControl would then create a new browser.
             ImplService.Cleanup(dispose);
+            // A page that was cleaned up must not come back through ApplyPreferences.
+            lastNavigation = null;
+        }
+
+        /// <summary>
+        /// Reads the preferences again and moves to the other implementation if they now call for
+        /// it. showControl receives the new control and has to put it in place of the old one,
+        /// which is disposed right afterwards. It is not called when there is nothing to change.
+        /// </summary>
+        public void ApplyPreferences(Action<object> showControl)
+        {
+            // Before first use there is nothing to replace; ImplService will make the choice then.
+            if (_ImplService is null || (_ImplService is WebView2Service) == ShouldUseNewVersion())
+            {
+                return;
+            }
+
+            var previous = _ImplService;
+            var zoomFactor = previous.ZoomFactor;
+            var visible = previous.Visible;
+            object control;
+            try
+            {
+                _ImplService = null;
+                control = ImplService.GetControl();
+            }
+            catch
+            {
+                // The old control is still on screen, so its implementation stays in use.
+                _ImplService = previous;
+                throw;
+            }
+
+            previous.ContextMenuCreateEvent -= ImplService_ContextMenuCreateEvent;
+            previous.NavigationCompletedEvent -= ImplService_NavigationCompletedEvent;
+
+            showControl(control);
+            ImplService.ZoomFactor = zoomFactor;
+            ImplService.Visible = visible;
+            previous.Cleanup(true);
+            lastNavigation?.Invoke(ImplService);
         }
 
         public object GetControl()
@@ -90,11 +138,13 @@
         public void Navigate(string uri)
         {
             ImplService.Navigate(uri);
+            lastNavigation = service => service.Navigate(uri);
         }
 
         public void NavigateToString(string htmlContent)
         {
             ImplService.NavigateToString(htmlContent);
+            lastNavigation = service => service.NavigateToString(htmlContent);
         }
 
         public void Print()
